When a marketplace account is created or updated, its account name and token are stored exactly as typed or pasted. Stray spaces, tabs or line breaks around them are kept, so a pasted token can differ from the real one, and two names that look alike can be different text.

Creating and updating should both store the name and token without surrounding whitespace, and the name with each inner run of whitespace reduced to one space. The inside of a token must stay untouched, a missing value must stay missing, and every other field must be stored as sent.

Both the create and the update handler build a MarketPlace straight from the command, passing message.NomeConta and message.Token into the constructor as they arrive. Nothing in either handler looks at the text on its way through, so whatever the user typed or pasted becomes what the entity holds. These two values are the ones most exposed to that: the account name is probably typed into a form, and the token is probably copied from some other page, which easily brings a trailing space or line break with it.

Take a create command with NomeConta "  Loja   Centro " and Token " abc123" followed by a line break. Under the present lines the entity receives both strings unchanged, so the token is longer than the real one and the name is a different string from "Loja Centro", although the two look almost the same on a screen. Under the new lines the entity receives "Loja Centro" and "abc123". The same command sent as an update gives the same two values, because both handlers go through the same helpers.

The two fields need different treatment, which is why I want two small helpers and not one. For a name, inner whitespace only separates words, so reducing a run of spaces, tabs or line breaks to one space loses nothing a reader cares about. For a token I have no such assurance. The marketplace defines its format, and a blank in the middle may be part of it or may be a sign that the wrong text was copied. Changing it silently would hide the second case and break the first, so only the ends are trimmed.

For the name I split on whitespace, drop the empty pieces and join with a single space. Passing a null char array to Split makes it use every whitespace character, the same notion of whitespace that Trim without arguments uses, so the two helpers agree about what counts as blank, non-breaking spaces included. Dropping the empty pieces also takes care of both ends, so no separate Trim is needed. A regular expression would do the same job, but it brings in another namespace and is harder to read for so small a rule. The only import this needs is System, for StringSplitOptions.

Null needs a decision, since the handlers today pass a null name or token on to the constructor without touching it. Calling Split or Trim on null would throw, which would turn a command that currently reaches the constructor into an exception. Both helpers therefore hand null back as null. Whether an account may exist without a token is not a question for this step, and I do not want tidying the text to answer it by accident.

A value made only of whitespace is the other edge. A name consisting of one tab is passed on as that tab today and becomes an empty string afterwards, and the same goes for the token. I think that is right, because the text never said anything, and any check for an empty value that runs on the entity would now see it for what it is. Checks that run on the command before it gets here still see the raw text, so if such a check exists it probably behaves as it does now.

I considered doing this inside the MarketPlace constructor, which would cover every way of building the entity. That would also touch code that builds accounts for other purposes, and I would have to check each of those places first. The handlers are where user input turns into an entity, so the rule belongs here and its effect stays limited to create and update. Cleaning the text in each command class is possible too, but it would spread one rule over two types that already have to be mapped in step.

IdAplicativo stands right between the two values in the constructor call and may suffer from the same pasting, but I leave it as sent. It is an identifier whose type I would have to check before treating it as text, and the request is about the name and the token. The remaining constructor arguments keep their order and their source, which matters because the existing comment warns that the constructor order differs from the command's.

Accounts already stored with stray whitespace are not rewritten by this. They are tidied the next time an update command for them comes through, since that handler builds the entity from the command each time. The delete handler finds its record by id and carries no text, so it has nothing to tidy. The comments that describe the entity as holding only what the command carries need to mention the tidied text, and the note about keeping the two mappings in step should cover it as well.

Tests should capture the entity handed to the repository and run the same cases through both handlers, because the easiest later mistake is to alter one mapping and forget the other. The cases worth pinning down are the padded name and token above, a token with a space in the middle that comes out with that space intact, a null name and token that stay null, a whitespace-only name that becomes empty, and a clean pair that passes through unchanged. One case should also assert that IdAplicativo arrives exactly as sent, padding included if it is text.

@@ -2,9 +2,11 @@
  * Handles create, update and delete commands for marketplace accounts. Each follows the same
  * pattern: act on the repository, then call Commit, and call Rollback when Commit returns false.
  * Create and update build a complete MarketPlace from the command instead of loading the stored
- * one, so the entity holds only what the command carries, DataUltimaVenda included. Delete first
- * loads the record by id.
+ * one, so the entity holds only what the command carries, DataUltimaVenda included. The account
+ * name and the token are the only values changed on the way: stray whitespace is taken out of
+ * them before the entity is built. Delete first loads the record by id.
  */
+using System;
 using FluentValidation.Results;
 using DRAMEREL.Domain.CommandHandlers;
 using DRAMEREL.Domain.ControleMarketPlace.Entities;
@@ -18,6 +20,10 @@
 
 namespace DRAMEREL.Domain.ControleMarketPlace.Commands.MarketPlaceCommands
 {
+    /// <summary>
+    /// Command handler for marketplace accounts. Create and update store NomeConta and Token
+    /// without stray whitespace; every other value is stored as the command carries it.
+    /// </summary>
     public class MarketPlaceCommandHandler : CommandHandler,
         IHandler<InserirMarketPlaceCommand>,
         IHandler<AtualizarMarketPlaceCommand>,
@@ -42,6 +48,41 @@
         }
 
 
+        /// <summary>
+        /// Removes the whitespace around the account name and reduces each inner run of
+        /// whitespace to a single space.
+        /// </summary>
+        /// <param name="nomeConta"></param>
+        /// <returns>The tidied name, or null when none was informed.</returns>
+        private static string NormalizarNomeConta(string nomeConta)
+        {
+            if (nomeConta == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split use every whitespace character, tabs and line
+            // breaks included. Dropping the empty pieces also clears both ends.
+            var partes = nomeConta.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", partes);
+        }
+
+        /// <summary>
+        /// Removes the whitespace around the token. The inside is left alone, because its format
+        /// is defined by the marketplace.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns>The trimmed token, or null when none was informed.</returns>
+        private static string NormalizarToken(string token)
+        {
+            if (token == null)
+            {
+                return null;
+            }
+
+            return token.Trim();
+        }
+
         public void Handle(EliminarMarketPlaceCommand message)
         {
             // The record is fetched first because Eliminar takes an entity, not an id.
@@ -57,10 +98,13 @@
 
         public void Handle(AtualizarMarketPlaceCommand message)
         {
+            var nomeConta = NormalizarNomeConta(message.NomeConta);
+            var token = NormalizarToken(message.Token);
+
             // Arguments follow the MarketPlace constructor order, which differs from the
             // command's: DataUltimaVenda comes right after Comissao, and MediaDiasRecebivel comes
             // last.
-            var marketPlace = new MarketPlace(message.Id, message.PessoaId, message.MarketPlace, message.NomeConta, message.IdAplicativo, message.Token, message.TaxaUnitaria,
+            var marketPlace = new MarketPlace(message.Id, message.PessoaId, message.MarketPlace, nomeConta, message.IdAplicativo, token, message.TaxaUnitaria,
                 message.DesconsiderarTaxaQuandoInformadoFrete,
                 message.Comissao, message.DataUltimaVenda,
                 message.FreteContaGrupoId, message.ComissaoContaGrupoId,
@@ -76,9 +120,12 @@
 
         public void Handle(InserirMarketPlaceCommand message)
         {
-            // Uses the same mapping as the update handler, so keep the two in step when the
-            // MarketPlace constructor changes.
-            var marketPlace = new MarketPlace(message.Id, message.PessoaId, message.MarketPlace, message.NomeConta, message.IdAplicativo, message.Token, message.TaxaUnitaria,
+            var nomeConta = NormalizarNomeConta(message.NomeConta);
+            var token = NormalizarToken(message.Token);
+
+            // Uses the same mapping as the update handler, tidied name and token included, so
+            // keep the two in step when the MarketPlace constructor changes.
+            var marketPlace = new MarketPlace(message.Id, message.PessoaId, message.MarketPlace, nomeConta, message.IdAplicativo, token, message.TaxaUnitaria,
                 message.DesconsiderarTaxaQuandoInformadoFrete,
                 message.Comissao, message.DataUltimaVenda,
                 message.FreteContaGrupoId, message.ComissaoContaGrupoId,
